An editor that becomes the DataContext of its host control while that control is not loaded is never set up. That covers the very first editor when it is assigned before the control loads. It gets no listeners, no icon editor and no refreshed name and type, and a port or fluid editor replaced in that time keeps its listeners.

Whatever editor the control holds once loaded should be set up exactly as a live change would do it, even if the behavior is attached late or Loaded repeats. Merely leaving and re-entering the visual tree must not repeat the setup. Detaching should stop all reactions and release the current port or fluid editor.

The behavior learns about editors from one source only, the DataContextChanged event, and it listens to that event only between Loaded and Unloaded. An event reports a transition, so a transition that happens while nobody listens is lost. The Loaded handler subscribes and does nothing else; it never looks at the DataContext the control already has. That is the whole cause of the problem.

The most ordinary case is the first one. If a control is created, given a PortEditorViewModel as DataContext and then put on screen, the change comes before Loaded. Under the present lines Loaded hooks the handler and the editor stays untouched: AddPortTemplateListeners is not called, and neither is anything else in the port branch. Under the new lines Loaded hooks the handler and then passes the current DataContext through the same path as a live change, so the port editor is set up straight away.

The second case is a swap while the control is away. Say the control shows port editor A, is unloaded, receives port editor B and is loaded again. Today B gets no setup and A keeps its listeners, because RemovePortTemplateListeners is reached only from the event arguments of a change that was observed. With the new lines the reload finds B where A was last handled, sets B up and then removes the listeners of A.

To do this I need to know what was handled last, since at Loaded there are no event arguments to supply an old value. So the behavior gains one field holding the last DataContext it processed. The class summary says it keeps no state of its own, and that sentence has to go. The handler can no longer be static either, because it now has to reach that field.

The simpler idea would be to run the setup on every Loaded without remembering anything. I reject it because a control can leave the visual tree and return with the same editor, as tab content commonly does. Each return would then add the listeners again, and I should not assume that the Add methods tolerate repeated calls. Comparing by reference with the remembered value turns that round trip into a no-op, which is also what happens today for an unchanged DataContext.

The opposite idea is to tear down on Unloaded and set up on Loaded, symmetrically. It fails for model editors: the present handlers remove listeners for replaced port and fluid editors only, so a model editor would collect another set on every round trip. It would also silence port and fluid editors while they are off screen, which they are not today. I therefore leave Unloaded as a pause in following and keep the remembered value across it.

A third option is to stay subscribed to DataContextChanged from attach to detach. That would catch every change, but it would also set up editors for a control that is not displayed and may never be, and it would still miss a DataContext assigned before the behavior is attached. Catching up on Loaded handles both situations and keeps the work tied to the time the control is shown. Intermediate editors that come and go while the control is unloaded are skipped altogether, which is right, since they were never set up.

Attachment has a gap of its own. OnAttached only hooks Loaded and Unloaded, so a behavior attached to a control that is already loaded waits for a Loaded event that may not come. Checking IsLoaded there and starting at once closes it. If a Loaded event does arrive shortly afterwards, the second start finds the same DataContext and does nothing.

Loaded can also be raised more than once without an Unloaded in between. Today each occurrence adds another DataContextChanged subscription, so a single later change would run all the setup twice, and one Unloaded would remove only one of the two. Removing the handler immediately before adding it keeps exactly one subscription, and removing a handler that is not there is harmless. The reference check is a second safeguard, since a repeated notification for the same value is ignored.

Detaching currently unhooks Loaded and Unloaded but leaves DataContextChanged hooked if the control is still loaded, so the detached behavior goes on reacting. Once I unhook it, nothing would ever release the port or fluid editor that was active at that moment, so detaching also passes null through the common path. Null matches none of the setup steps, runs the teardown for the last port or fluid editor and clears the field. A model editor is only forgotten, so attaching the behavior again to a control with the same model editor sets it up a second time. I accept that, because these handlers have no teardown for models to lean on.

Order deserves care. Today a change runs the model step, then port setup and port teardown, then fluid setup and fluid teardown. The teardown halves have to work from the remembered value, so I separate them from the setup halves, but I call the five steps in that same sequence. Replacing a port editor with a fluid editor still removes the port listeners before the fluid editor is set up, and replacing one port editor with another still sets up the new one first. I also keep an independent type check in each step instead of one switch, so I assume nothing about how the editor types relate.

The field is assigned before the steps run. If one of them happens to cause another DataContext change, the nested call then sees the right previous value, and the outer one still tears down the value it captured. The price is that a step that throws is not retried at the next Loaded for the same editor. I find that preferable to repeating a half-finished setup that may already have added listeners.

Two consequences need checking outside this class. Editors present at first load now get their name and type copied and an icon editor created if they lack one, so any code that wires the first editor by hand to make up for the gap would now do it twice. And if one port editor is shown by two controls, the one that lets go of it removes its listeners, possibly under the other. That already holds for live changes, but catching up on Loaded makes it possible at one more moment. The remembered value also keeps a reference to the last editor until the next load or the detach, which seems acceptable for a single object.

Tests should pin the life cycle with a real ContentControl on an STA thread. An editor assigned before Loaded is set up once; raising Unloaded and Loaded with the same editor adds nothing; a port swapped while unloaded leads to setup of the new one and listener removal on the old one; two Loaded events followed by one change give one setup. After detaching, a further DataContext change must have no effect, and the last port or fluid editor must have had its listeners removed. A live change from port to fluid should also be checked for the order of teardown and setup.

@@ -1,12 +1,16 @@
 /*
  * Sets up an editor view model when it becomes the DataContext of a ContentControl, for model,
  * port and fluid editors. The DataContextChanged handler is hooked on Loaded and unhooked on
- * Unloaded, so DataContext changes that happen while the control is unloaded are not processed. On
- * each change, three handlers run in turn, and each acts only when the new value is of its own
- * editor type. For that type, a handler adds listeners to the editor and its child view models,
- * creates an icon editor if none exists, and copies the name and key full name into Name and
- * ModelType. Port and fluid editors that are replaced also have their listeners removed; model
- * editors do not.
+ * Unloaded, and the behavior remembers the last DataContext it handled. On Loaded, the current
+ * DataContext is compared with that value, so an editor assigned before the first Loaded or while
+ * the control was unloaded is processed then. An editor that only leaves the visual tree and comes
+ * back with its control is not set up again.
+ *
+ * On each change, the setup and teardown steps run in turn, and each acts only when the value it
+ * gets is of its own editor type. A setup step adds listeners to the editor and its child view
+ * models, creates an icon editor if none exists, and copies the name and key full name into Name
+ * and ModelType. Port and fluid editors that are replaced, or that are current when the behavior
+ * is detached, also have their listeners removed; model editors do not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,57 +24,117 @@
 namespace SimCentral.Client.View.Behaviors
 {
     /// <summary>
-    /// Meant to be attached to the ContentControl that hosts one of the editors; the behavior keeps
-    /// no state of its own.
+    /// Meant to be attached to the ContentControl that hosts one of the editors. The only state the
+    /// behavior keeps is the DataContext it handled last, so one instance serves one control at a
+    /// time.
     /// </summary>
     public class EditorViewBehavior : Behavior<ContentControl>
     {
+        /// <summary>
+        /// The DataContext that was processed last, of any type, or null if there is none. It is
+        /// kept while the control is unloaded, so that the next Loaded can tell whether the
+        /// DataContext was exchanged in the meantime.
+        /// </summary>
+        private object _handledDataContext;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // DataContextChanged is not subscribed here but on Loaded, which ties the listener
-            // wiring to the periods when the control is in the visual tree.
+            // DataContextChanged is normally subscribed on Loaded, which ties the listener wiring
+            // to the periods when the control is in the visual tree.
             AssociatedObject.Loaded += AssociatedObjectLoaded;
             AssociatedObject.Unloaded += AssociatedObjectUnloaded;
+
+            // A control that is already loaded may not raise Loaded again, so the behavior starts
+            // right away in that case.
+            if (AssociatedObject.IsLoaded)
+            {
+                StartFollowingDataContext();
+            }
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+            StopFollowingDataContext();
+
+            // Nothing is observed from here on, so the current editor is released now. A null
+            // DataContext sets up nothing and tears down the last port or fluid editor.
+            ApplyDataContext(null);
 
             base.OnDetaching();
         }
 
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            // After Unloaded, DataContext changes are ignored until the next Loaded subscribes
-            // again.
-            AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
+            // The current editor keeps its listeners while the control is away. Changes made in
+            // that time are caught up with on the next Loaded.
+            StopFollowingDataContext();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.DataContextChanged += AssociatedObjectDataContextChanged;
+            StartFollowingDataContext();
         }
         
         // ReSharper disable once UnusedParameter.Local
-        private static void AssociatedObjectDataContextChanged(object sender,
+        private void AssociatedObjectDataContextChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            // Each call checks the type of e.NewValue or e.OldValue itself, so one change can both
-            // set up a new editor and tear down the old one.
-            ChangeDataContextToModelEditorViewModel(e);
-            ChangeDataContextToPortEditorViewModel(e);
-            ChangeDataContextToFluidEditorViewModel(e);
-        }
-
-        private static void ChangeDataContextToModelEditorViewModel(DependencyPropertyChangedEventArgs e)
-        {
-            // A null new value, such as a cleared DataContext, fails the pattern match and skips
-            // all setup.
-            if (e.NewValue is ModelEditorViewModel currentModelEditorViewModel)
+            ApplyDataContext(e.NewValue);
+        }
+
+        /// <summary>
+        /// Subscribes to DataContext changes and processes the DataContext the control has already.
+        /// Calling it again while already subscribed has no further effect.
+        /// </summary>
+        private void StartFollowingDataContext()
+        {
+            // Loaded can be raised twice without an Unloaded in between. Removing the handler first
+            // keeps it subscribed only once.
+            AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
+            AssociatedObject.DataContextChanged += AssociatedObjectDataContextChanged;
+
+            ApplyDataContext(AssociatedObject.DataContext);
+        }
+
+        private void StopFollowingDataContext()
+        {
+            AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
+        }
+
+        /// <summary>
+        /// Moves from the DataContext handled last to the given one. Does nothing if both are the
+        /// same object, so an editor is not set up twice when its control is loaded again.
+        /// </summary>
+        private void ApplyDataContext(object dataContext)
+        {
+            if (ReferenceEquals(dataContext, _handledDataContext))
+            {
+                return;
+            }
+
+            // The field is updated before the steps run, so a DataContext change caused by one of
+            // them starts from the right previous value.
+            var previousDataContext = _handledDataContext;
+            _handledDataContext = dataContext;
+
+            // Each step checks the type of its argument itself, so one change can both set up a new
+            // editor and tear down the old one.
+            SetUpModelEditor(dataContext);
+            SetUpPortEditor(dataContext);
+            TearDownPortEditor(previousDataContext);
+            SetUpFluidEditor(dataContext);
+            TearDownFluidEditor(previousDataContext);
+        }
+
+        private static void SetUpModelEditor(object dataContext)
+        {
+            // A null value, such as a cleared DataContext, fails the pattern match and skips all
+            // setup.
+            if (dataContext is ModelEditorViewModel currentModelEditorViewModel)
             {
                 // The editor's own listeners are added before the listeners of its children.
                 currentModelEditorViewModel.AddModelTemplateListeners();
@@ -89,9 +153,9 @@
             }
         }
 
-        private static void ChangeDataContextToPortEditorViewModel(DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue is PortEditorViewModel currentPortEditorViewModel)
+        private static void SetUpPortEditor(object dataContext)
+        {
+            if (dataContext is PortEditorViewModel currentPortEditorViewModel)
             {
                 currentPortEditorViewModel.AddPortTemplateListeners();
                 AddPortTemplateChildrenListeners(currentPortEditorViewModel);
@@ -104,19 +168,25 @@
                     currentPortEditorViewModel.SetIconEditor();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the listeners of a port editor that is no longer the DataContext.
+        /// </summary>
+        private static void TearDownPortEditor(object previousDataContext)
+        {
             // The as-cast gives null for a null or non-port old value, and the null-conditional
             // check also skips an old editor whose PortTemplate is null.
-            var oldPortEditorViewModel = e.OldValue as PortEditorViewModel;
+            var oldPortEditorViewModel = previousDataContext as PortEditorViewModel;
             if (oldPortEditorViewModel?.PortTemplate != null)
             {
                 oldPortEditorViewModel.RemovePortTemplateListeners();
             }
         }
 
-        private static void ChangeDataContextToFluidEditorViewModel(DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue is FluidEditorViewModel currentFluidEditorViewModel)
+        private static void SetUpFluidEditor(object dataContext)
+        {
+            if (dataContext is FluidEditorViewModel currentFluidEditorViewModel)
             {
                 currentFluidEditorViewModel.AddFluidTypeListeners();
                 AddFluidTemplateChildrenListeners(currentFluidEditorViewModel);
@@ -128,10 +198,16 @@
                     currentFluidEditorViewModel.SetIconEditor();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the listeners of a fluid editor that is no longer the DataContext.
+        /// </summary>
+        private static void TearDownFluidEditor(object previousDataContext)
+        {
             // Same teardown rule as for ports: listeners are removed only when the old fluid
             // editor still has a FluidType.
-            var oldFluidEditorViewModel = e.OldValue as FluidEditorViewModel;
+            var oldFluidEditorViewModel = previousDataContext as FluidEditorViewModel;
             if (oldFluidEditorViewModel?.FluidType != null)
             {
                 oldFluidEditorViewModel.RemoveFluidTypeListeners();
